The feedback window can only be left properly through its Cancel button. If the user closes it with the title-bar close button, the grid is never told the session ended. Editing stays locked, and the form is probably disposed even though the same instance is shown again for the next test. Pressing Escape does nothing either.

Closing the window from the title bar, or pressing Escape while it is open, should behave exactly like Cancel: report the cancel, unlock the grid and hide the window so it can be reused. Closes forced by the application or by Windows should go through unchanged.

The window is modeless and meant to be reused. `ShowFeedBackForm` resets the text boxes and the pause state, then calls `showenable(false)`, which locks the grid's editing. The only way back is `btnCancel_Click`. It raises `continueEvent(false, false, false, GlobalHelper.showControl.getFeedback)`, calls `showenable(true)` and then `Hide()`s the form instead of closing it. The serial control creates a single `FeedBackForm` in a field initializer and keeps it for its whole life, so hiding rather than disposing is what the design relies on.

Nothing in the class handles the form closing any other way. A WinForms form shown modelessly is disposed when the user clicks the title-bar X. Take one run: the user opens Get Feedback, clicks Send, and then closes the window with X. Today `continueEvent` never receives the `false, false, false` cancel, `showenable(true)` never runs, and the grid stays locked. The next call into `ShowFeedBackForm` works on a disposed form, and showing it again would probably throw. Escape is ignored entirely, because the form has no key handling and no cancel button assigned.

What I want is one shared closing routine that both the Cancel button and the other close paths use. It does what `btnCancel_Click` does today: raise the cancel through `continueEvent`, unlock the grid and hide. `btnCancel_Click` becomes a one-line call into it, so the order of the calls, cancel first and unlock second, stays the same for the button.

For the title-bar X, I hook `FormClosing` in the constructor. When the reason is `CloseReason.UserClosing` and the window is currently open, I set `e.Cancel = true` and run the shared routine. I deliberately leave every other reason alone: `ApplicationExitCall`, `WindowsShutDown`, `FormOwnerClosing`, `TaskManagerClosing` and so on. Cancelling those could block the application from shutting down, and at that point there is no grid left that cares about being unlocked.

For Escape, the obvious route would be to assign `btnCancel` to the form's `CancelButton` property. I am avoiding it. Setting `CancelButton` silently gives the button a `DialogResult` of `Cancel` when it has none. That would change how the button behaves if the form were ever shown with `ShowDialog`, because the form would then close as soon as the button is clicked. Instead I turn on `KeyPreview` and add a `KeyDown` handler. It reacts only to `Keys.Escape`, marks the key handled and runs the shared routine. That way Escape works whichever control has focus, including the read-only result boxes, and the button itself is left untouched.

Cancel, Escape and X can now all reach the same code, so I need to know whether the window is actually in an open session. I add a private `isOpen` flag, set to true in `ShowFeedBackForm` next to the existing `showenable(false)`. The shared routine checks it. If the window is not open, it only hides, so the grid is never unlocked twice and the caller never receives a second cancel for one session. If it is open, it clears the flag first and then raises the events. A re-entrant close during the handlers would then fall into the harmless branch.

The `FormClosing` handler checks `isOpen` for a second reason. When the form is already hidden, a `UserClosing` close is let through as a real close. `Close()` called from code also reports `UserClosing`. By only intercepting while a session is open, code that truly wants to dispose a hidden instance still can. The one behaviour change for code is that calling `Close()` on the window while a session is open now cancels and hides it instead of disposing it. Since the serial control reuses the single instance, that is probably what any such caller would want anyway, but it is worth checking that nothing closes the form mid-session expecting disposal.

Here is the same run under the new lines. The user opens Get Feedback, clicks Send, then clicks X. `FormClosing` arrives with `UserClosing` while `isOpen` is true. The close is cancelled, `continueEvent(false, false, false, getFeedback)` is raised, `showenable(true)` unlocks the grid, and the form is hidden but alive. The next `ShowFeedBackForm` sets `isOpen` again and everything works as on the first open. Pressing Escape instead of X gives exactly the same sequence. Clicking Cancel still yields the same calls in the same order as today.

A second example is a Windows shutdown while the window is open. The close reason is `WindowsShutDown`, so the handler does nothing and the form closes as it does now. The grid is not unlocked, but the whole program is going away. That matches the present behaviour, so I am not changing it.

Nothing else in the class needs to change. `AddReturnMessage`, `AddErrorMessage`, `ShowFinshControl` and `ShowPauseMode` do not depend on how the window is closed. The static `testCmd` and `commandList` that the sending code reads are untouched, and the public events and delegates keep their signatures. The file's header comment says the window hands its buttons back to the grid through `continueEvent`. It should now also say that the close button and Escape count as Cancel, so I extend it.

A test should pin down four things. Pressing Escape or triggering a `UserClosing` close while open raises exactly one `continueEvent(false, false, false, getFeedback)` and one `showenable(true)`, and leaves the form hidden rather than disposed. A second close attempt after that raises neither event. A close with a non-user reason is not cancelled. After any of these, `ShowFeedBackForm` can be called again and calls `showenable(false)` as before.

@@ -2,6 +2,8 @@
  * The modeless "Get Feedback" window of an older test path: it shows the command's saved feedback
  * messages, lists what the device answers while commands are sent, and hands its buttons back to
  * the grid through continueEvent. showenable locks the grid's editing while the window is open.
+ * Closing the window from its title bar or pressing Escape counts as Cancel, so the grid is
+ * always unlocked and the form is only hidden, ready to be shown again.
  */
 using DataBase_Generator;
 using System;
@@ -29,9 +31,17 @@
         private Language lang = new Language();
         private bool isLastWait = false;
 
+        /// <summary>
+        /// True between ShowFeedBackForm and the close that ends that session.
+        /// </summary>
+        private bool isOpen = false;
+
         public FeedBackForm()
         {
             InitializeComponent();
+            KeyPreview = true;
+            KeyDown += FeedBackForm_KeyDown;
+            FormClosing += FeedBackForm_FormClosing;
         }
 
         public void ShowFeedBackForm(DialogMode mode, string returnMsgNameList)
@@ -41,6 +51,7 @@
             textError.Clear();
             isLastWait = false;
             ShowPauseMode(false);
+            isOpen = true;
             showenable(false);
         }
 
@@ -104,9 +115,44 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            CloseFeedBackForm();
+        }
+
+        /// <summary>
+        /// Ends the session the way Cancel does; a second call for the same session only hides.
+        /// </summary>
+        private void CloseFeedBackForm()
+        {
+            if (!isOpen)
+            {
+                Hide();
+                return;
+            }
+            isOpen = false;
             continueEvent(false, false, false, GlobalHelper.showControl.getFeedback);
             showenable(true);
             Hide();
         }
+
+        private void FeedBackForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                CloseFeedBackForm();
+            }
+        }
+
+        /// <summary>
+        /// The title-bar close button acts as Cancel; closes forced by the application or by Windows go through.
+        /// </summary>
+        private void FeedBackForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && isOpen)
+            {
+                e.Cancel = true;
+                CloseFeedBackForm();
+            }
+        }
     }
 }
